The phone number validator stops at ten digits. Once the text reads like (123) 456-7890, any further digit changes nothing, so a form cannot collect an office number that has an extension. Projects should be able to opt in, per validator and also from script, to an extension after the number, written as (123) 456-7890 x12345. The number of extension digits should be adjustable from 1 to 8, with 5 as the starting value. Typing must still work after someone deletes part of the extension. Validators that do not opt in must behave exactly as today.

The validator builds its mask by walking an index from 0 up to the current text length and switching on it. Only the case that equals the length touches the text, while the cases passed on the way also set pos. The last case is 13, which appends the tenth digit and sets pos to 14. Nothing handles index 14 or higher, so a complete number is where the mask ends.

The effect is easy to trace. With the text "(123) 456-7890", whose length is 14, and the character '1', the loop reaches index 14 and finds no case for it. The text stays as it is, pos keeps the 14 that case 13 gave it, and '1' is still returned. An extension therefore has nowhere to go, and the extra digits are silently swallowed. That is a sensible end for a plain US number, but a real gap for anyone collecting office numbers.

Swallowing extra digits is also what existing forms get now, and some of them probably rely on it to keep the value at fourteen characters. So the extension has to be something a project asks for. I add a serialized flag, m_AllowExtension, that starts as false, and a serialized digit limit, m_MaxExtensionDigits, that starts at 5. The base class is probably a ScriptableObject, in which case both appear on the validator asset, and an asset saved earlier picks up the initial values. That is worth confirming in the editor. Public properties expose the same two settings to scripts.

I keep the extension inside the existing switch instead of handling it in a separate step after the loop. The mask already has one rule per text length, and the extension follows the same idea: a given length decides which literal characters are still missing. Someone who has understood case 13 can read on into case 14 without learning a second mechanism. Another route is to let the user type the "x", but the digit check at the top would then need an exception, and the parentheses and dash are already inserted automatically. Inserting the marker along with the first extension digit matches that.

At length 14 the new case appends " x" and the digit, and pos becomes 17. With the option on, "(123) 456-7890" plus '1' gives "(123) 456-7890 x1", which is seventeen characters long, so the caret lands at the end. A following '2' arrives at length 17 and falls to the default branch, giving "(123) 456-7890 x12" with pos 18. With the option off, the same first keystroke gives what it gives today: unchanged text, pos 14, and the digit returned.

Deletion needs its own cases. If someone backspaces through the extension, the text can stop right after the marker at length 16, or right after the space at length 15. At 16 only the digit is missing, so that case appends just the digit. At 15 the "x" is gone too, so that case puts it back before the digit. Both set pos to 17. This mirrors what the mask does when its closing parenthesis or dash has been deleted, and without it the marker could be doubled or lost.

From length 17 upward every position is a plain digit, so one default branch covers them all and the limit can vary without a case for each digit. The branch acts only while the index is below k_ExtensionStart, which is 16, plus the limit. With five digits the last index it accepts is 20. For "(123) 456-7890 x12345", which is 21 characters, one more digit leaves the text alone, pos ends at 21, and the digit is still returned. A full extension thus behaves the way a full number does now.

A limit can be lowered while a longer value is already in the field. If the limit drops to 2 and the text holds five extension digits, the next keystroke does not shorten the text, and pos ends at 18, just after the second digit. I leave the stored text alone, because a validator that quietly drops digits someone has already entered would be worse than an odd caret position. The limit governs what may be added, not what is already there.

The limit itself needs bounds. Zero would make the option contradictory, since case 14 always writes a first digit, so the lowest value is 1. I cap it at 8, which is generous for an office extension. The Range attribute covers the inspector and the property setter clamps to the same bounds, so a script that assigns 0 gets 1 and one that assigns 20 gets 8.

Some comments stop being true and need to follow. The file header says that every case passed sets pos, which fails for the upper cases when the option is off. The remark above the loop explains long text by the absence of a matching case, and that explanation no longer holds once index 14 has one. I reword both, and the summaries mention the optional extension.

Tests should pin the default first: a fifteenth-character attempt with the option off returns the digit, keeps the text and leaves pos at 14. With the option on, they should cover entry at lengths 14, 15, 16 and 17, the refusal at the limit, and a limit of 1, where length 17 is already full. Clamping on the setter deserves a short check as well. One thing to verify by hand is that an input field with its own character limit leaves room for the longer text.

@@ -1,8 +1,11 @@
 /*
  * Accepts only digit characters for a text input and shapes the text as (ddd) ddd-dddd, inserting
  * the parenthesis, space and dash as digits arrive. The loop walks i from 0 to the current text
- * length. Only the case equal to that length edits the text, but every case it passes sets pos, so
- * pos ends at the value from the last case reached.
+ * length. Only the case equal to that length edits the text, but the cases it passes set pos too,
+ * so pos ends at the value from the last case that sets it.
+ *
+ * With the extension option on, digits after the tenth continue the text as (ddd) ddd-dddd xddddd.
+ * With it off, which is the default, the cases from 14 up do nothing.
  */
 using System;
 
@@ -11,13 +14,47 @@
 namespace TMPro
 {
     /// <summary>
-    /// Phone number string validator that masks the input with the US phone number format.
+    /// Phone number string validator that masks the input with the US phone number format,
+    /// optionally followed by an extension.
     /// </summary>
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of "(ddd) ddd-dddd x", which is the index of the first extension digit.
+        private const int k_ExtensionStart = 16;
+
+        // Highest number of extension digits that can be configured.
+        private const int k_ExtensionDigitLimit = 8;
+
+        [SerializeField]
+        [Tooltip("Accept an extension after the ten digits of the phone number.")]
+        private bool m_AllowExtension = false;
+
+        [SerializeField]
+        [Range(1, k_ExtensionDigitLimit)]
+        [Tooltip("Number of digits the extension can hold.")]
+        private int m_MaxExtensionDigits = 5;
+
         /// <summary>
-        /// Method to validate and format a US phone number string.
+        /// Determines if digits typed after a complete phone number start an extension.
+        /// </summary>
+        public bool allowExtension
+        {
+            get { return m_AllowExtension; }
+            set { m_AllowExtension = value; }
+        }
+
+        /// <summary>
+        /// Number of digits the extension can hold. Clamped between 1 and 8.
+        /// </summary>
+        public int maxExtensionDigits
+        {
+            get { return m_MaxExtensionDigits; }
+            set { m_MaxExtensionDigits = Mathf.Clamp(value, 1, k_ExtensionDigitLimit); }
+        }
+
+        /// <summary>
+        /// Method to validate and format a US phone number string and its optional extension.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -27,8 +64,9 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            // For text longer than 13 characters no case matches the final index, so the text is
-            // left unchanged, the digit is still returned and pos ends at 14.
+            // Without the extension, text longer than 13 characters is left unchanged, the digit is
+            // still returned and pos ends at 14. With it, the same happens once the extension is
+            // full, and pos ends at k_ExtensionStart + m_MaxExtensionDigits.
             int length = text.Length;
             for (int i = 0; i < length + 1; i++)
             {
@@ -98,6 +136,32 @@
                         if (i == length) text = text += ch;
                         pos = 14;
                         break;
+                    case 14:
+                        // The number is complete, so the first extension digit brings " x" along:
+                        // "(123) 456-7890" plus 1 becomes "(123) 456-7890 x1" with pos 17.
+                        if (!m_AllowExtension) break;
+                        if (i == length) text += " x" + ch;
+                        pos = 17;
+                        break;
+                    case 15:
+                        // At length 15 the "x" has been deleted, so it is placed before the digit.
+                        if (!m_AllowExtension) break;
+                        if (i == length) text += "x" + ch;
+                        pos = 17;
+                        break;
+                    case 16:
+                        if (!m_AllowExtension) break;
+                        if (i == length) text += ch;
+                        pos = 17;
+                        break;
+                    default:
+                        // Remaining extension digits, up to the configured number.
+                        if (m_AllowExtension && i < k_ExtensionStart + m_MaxExtensionDigits)
+                        {
+                            if (i == length) text += ch;
+                            pos = i + 1;
+                        }
+                        break;
                 }
             }
 
